The connection check can only wait as long as HttpClient's default allows, which is 100 seconds. A startup or polling loop that probes a server that accepts connections but never answers stalls for that long on every try. Callers should be able to give the health probe a shorter time limit, and existing calls should behave as they do now.

CheckConnection builds a fresh HttpClient inside a try block, sets BaseAddress to Config.iTaxerUrl and sends GET /health. Every exception is turned into false. It never sets Timeout, so the probe uses HttpClient's default. The PCN calls make the same point in their comments: only they set a timeout, and the other calls keep the default of 100 seconds. A refused connection fails fast. A server that accepts the socket but hangs holds each probe for the full default. In the test harness the probe runs in a loop through CheckConnection().Result, so each stalled try blocks a thread for that long.

I want an optional TimeSpan? parameter that defaults to null. Existing calls compile unchanged and still get the default. I considered a new Config setting like PCNTimeout, but the right limit depends on the caller. A quick readiness poll wants seconds, and a one-off check may want longer, so a per-call argument fits better. A request that runs past the limit throws TaskCanceledException, which the existing catch already turns into false. The "never throws" contract holds for real connection failures.

A bad argument should not disappear into that catch-all. HttpClient's Timeout setter rejects zero, negative values other than InfiniteTimeSpan, and values that are too large. If I assigned Timeout inside the try, a caller's mistake would look like "server down." So I create the client and apply the timeout before the try. The BaseAddress assignment stays inside the try, so a bad configured URL is still reported as false, as it is now. The summary comment has to say both things: a timeout counts as a failure, and an invalid timeout throws.

For example, CheckConnection(TimeSpan.FromSeconds(2)) against a server that accepts but never answers returns false after about 2 seconds. Today no limit can be passed, and the same call ends only when the default runs out. CheckConnection(TimeSpan.Zero) throws ArgumentOutOfRangeException before any request is made, and CheckConnection() behaves exactly as before. A test should pin down three cases: a short timeout against a non-responding listener yields false quickly, a zero timeout throws, and the no-argument call still returns true against a healthy server.

@@ -26,21 +26,25 @@
         }
 
         /// <summary>
-        /// Every failure, including an unreachable host or a non-success status from /health, is
-        /// reported as false instead of thrown.
-        /// </summary>
-        public static async Task<bool> CheckConnection()
-        {
+        /// Every failure, including an unreachable host, a non-success status from /health or a
+        /// probe that outlasts the timeout, is reported as false instead of thrown. Without a
+        /// timeout the probe keeps HttpClient's default of 100 seconds. A timeout that HttpClient
+        /// rejects (zero, negative other than infinite, or too large) throws
+        /// ArgumentOutOfRangeException before any request is made.
+        /// </summary>
+        public static async Task<bool> CheckConnection(TimeSpan? timeout = null)
+        {
+            HttpClient httpClient = new HttpClient(
+                new HttpClientHandler()
+                {
+                    ServerCertificateCustomValidationCallback = (request, certificate, chain, errors) =>
+                    {
+                        return ValidateCertificate(request, errors);
+                    }
+                });
+            if (timeout.HasValue) httpClient.Timeout = timeout.Value;
             try
             {
-                HttpClient httpClient = new HttpClient(
-                    new HttpClientHandler()
-                    {
-                        ServerCertificateCustomValidationCallback = (request, certificate, chain, errors) =>
-                        {
-                            return ValidateCertificate(request, errors);
-                        }
-                    });
                 httpClient.BaseAddress = Config.iTaxerUrl;
                 var response = await httpClient.GetAsync("/health");
                 response.EnsureSuccessStatusCode();
